The skill exchange list always shows a row for every exchange, including skills already learned and ones that are not available. The player sees how many skills can still be picked but has to scroll to find them. Let a scene offer a switch that narrows the list to exchanges that can be selected or are already selected, kept up to date as selections change. Flipping it should return the list to the top, hiding a row should close the skill info panel, and a narrowed list with no rows left should be able to say so. Scenes without the switch must behave as they do today.

The list today has one presentation only. The header comment says that SetLearner produces one ExchangePart per exchange, and the call that adds a part to exchangeParts has no condition around it. Renew then walks all of those parts and redraws each one. Nothing in between decides whether a row is worth showing.

Renew does already know which exchanges matter to the player. The number it writes counts entries that are Available, not Learned and not under Selection. So the screen says how many skills can still be picked, while the list leaves the player to find them among the others. A narrowing switch closes that gap, and it belongs here because this class owns both the rows and the count.

The count's condition is close to the one I need but not the same. If I filtered with it directly, a row would vanish the moment the player selects it, and the player would have no row left through which to change their mind. The filter therefore keeps an exchange when Selection is true, or when it is Available and not Learned. The count keeps its own condition and its own meaning, whatever the switch says.

Take four exchanges: one available and untouched, one available and selected, one learned, one unavailable and unselected. Under the present lines the count is "1" and all four rows are in the list. With the switch on, the count is still "1" and two rows remain, the untouched one and the selected one. With the switch off, all four are shown.

Now take three exchanges that are all learned and not selected. The count is "0" today beside three rows. With the switch on, all three are hidden and the list would be blank, which looks like a fault. So I want an optional notice object that becomes active only when there are rows and none of them passes. An empty list with no rows at all does not trigger it, since the switch is not the cause there.

The filter needs the exchange behind each part. I do not know that ExchangePart exposes it, and matching parts to learner.Exchanges by position would depend on that sequence keeping its order. Instead I store a small check per part when the part is added, capturing the exchange from the loop. The check is evaluated each time, so it follows the current state, provided the exchange objects are updated in place. That is probably so, because Renew redraws the existing parts after a change, but it should be confirmed.

Rebuilding the list with only the matching exchanges would be the other obvious route. It would destroy and create rows on every selection and lose the scroll position with them. Switching rows active and inactive is cheaper and leaves the parts and their event handlers alone. It does assume that the content's layout skips inactive children, as Unity's layout groups do; the scene should be checked for that.

The filter has to run at several moments: after SetLearner fills the list, after Renew redraws the parts, when the switch changes, and in Start so that the notice begins in the right state. SkillSelectionView calls both SetLearner and Renew, and neither signature changes, so it needs no work. I read the toggle's isOn directly and keep no copy, which means the result is right even if SetLearner runs before Start, and the player's choice carries over to the next learner.

Scrolling needs some care. SetLearner ends with a block that sets the content's y to 0 and stops movement. Flipping the switch can shorten the content a great deal, so it should do the same, and I move that block into a private method that both use. Renew deliberately does not scroll: a player who selects something halfway down should not be thrown back to the top because another row disappeared.

The shared info panel is the less obvious case. The header says it is toggled on request from the rows, and a row that has just been deactivated probably cannot send the request that closes it. Whenever an active row is about to be hidden, I close the panel. This can also close a panel opened by a row that stays visible, but a panel stuck open would be worse, and tracking the owner seems more than this needs.

Existing scenes have neither reference assigned, so both must be optional. Without the toggle the filter returns before touching any row, so it cannot reactivate something that ExchangePart may have hidden for its own reasons, and the notice is left alone too. One thing to check is ExchangePart itself: if it sets things up in Start, a row hidden straight after creation gets its Renew before its Start has run.

Clear also has to drop the stored checks, or they would hold on to destroyed parts, and it runs the filter over the now empty list so that an old notice goes away. Tests should pin down the four-exchange example with the switch on and off, a selected row staying visible through Renew, the notice for the all-learned case and its absence after Clear, the return to the top on a flip but not on Renew, the panel closing when a row is hidden, and unchanged rows when no toggle is assigned.

@@ -2,7 +2,8 @@
  * Builds and refreshes the scrolling list of skill exchanges for a Learner. SetLearner replaces
  * any old rows with one ExchangePart per exchange, forwards each row's selection to this list's
  * OnSelected event and toggles a shared info panel on request. Renew must come after SetLearner,
- * because it reads the stored learner to recount and redraw.
+ * because it reads the stored learner to recount and redraw. An optional toggle narrows the list
+ * to the exchanges that can be selected or are selected; the other rows are hidden, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
         private Text skillInfoText;
         [SerializeField]
         private ScrollRect scrollRect;
+        // Optional. While it is on, only exchanges that can be selected or are selected are shown.
+        [SerializeField]
+        private Toggle selectableOnlyToggle;
+        // Optional. Shown when the toggle hides every row of the list.
+        [SerializeField]
+        private GameObject emptyNotice;
 
         private List<ExchangePart> exchangeParts = new List<ExchangePart>();
+        // Tells for each row whether it stays visible while the toggle is on.
+        private Dictionary<ExchangePart, Func<bool>> selectableChecks = new Dictionary<ExchangePart, Func<bool>>();
         private Learner learner;
         public event Action OnSelected;
 
@@ -45,6 +54,12 @@
             }
 
             skillInfo.SetActive(false);
+
+            if (selectableOnlyToggle != null)
+            {
+                selectableOnlyToggle.onValueChanged.AddListener(OnSelectableOnlyChanged);
+            }
+            ApplyFilter();
         }
 
         public void SetLearner(Learner learner)
@@ -72,15 +87,11 @@
                     }
                 };
                 exchangeParts.Add(exchangePart);
+                // A selected exchange stays in the narrowed list so that it can be deselected.
+                selectableChecks.Add(exchangePart, () => e.Selection || (e.Available && !e.Learned));
             }
-            {
-                // Moves the content back to the top and stops any scroll inertia left over from
-                // the previous list.
-                var pos = scrollRect.content.anchoredPosition;
-                pos.y = 0;
-                scrollRect.content.anchoredPosition = pos;
-                scrollRect.StopMovement();
-            }
+            ApplyFilter();
+            ScrollToTop();
         }
 
         public void Renew()
@@ -91,6 +102,7 @@
             {
                 e.Renew();
             }
+            ApplyFilter();
         }
 
         public void Clear()
@@ -102,6 +114,54 @@
                 Destroy(e.gameObject);
             }
             exchangeParts.Clear();
+            selectableChecks.Clear();
+            ApplyFilter();
+        }
+
+        private void OnSelectableOnlyChanged(bool isOn)
+        {
+            ApplyFilter();
+            ScrollToTop();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without a toggle the rows are left exactly as they are.
+            if (selectableOnlyToggle == null)
+            {
+                return;
+            }
+
+            var visibleCount = 0;
+            foreach (var part in exchangeParts)
+            {
+                var visible = !selectableOnlyToggle.isOn || selectableChecks[part]();
+                if (visible)
+                {
+                    visibleCount++;
+                }
+                else if (part.gameObject.activeSelf)
+                {
+                    // A hidden row may no longer be able to close the shared panel itself.
+                    skillInfo.SetActive(false);
+                }
+                part.gameObject.SetActive(visible);
+            }
+
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(exchangeParts.Count > 0 && visibleCount == 0);
+            }
+        }
+
+        // Moves the content back to the top and stops any scroll inertia left over from
+        // the previous rows.
+        private void ScrollToTop()
+        {
+            var pos = scrollRect.content.anchoredPosition;
+            pos.y = 0;
+            scrollRect.content.anchoredPosition = pos;
+            scrollRect.StopMovement();
         }
     }
 }
